A position update may arrive without a leverage. Comparing it with an earlier one for the same instrument then reports a difference, although nothing is known to have changed. We need a way to tell whether an update really brings a new leverage, so that missing values don't pass for changes.

Leverage is a nullable decimal, and as its comment says, a null value equals only another null. That is right for value equality, but it answers the wrong question for someone following leverage over time. The socket connection deserializes arrays of these messages and loads leverages from them, so the useful question is whether a given update brings a new figure for an instrument. Equality cannot answer that, because a missing value and a different value both come out as unequal.

I don't want to loosen Equals, since treating null as equal to any value would break transitivity and disturb every existing comparison. A separate question on the message, ChangesLeverage, leaves equality alone. I make it a method rather than a property so that it does not become another candidate member for the JSON serializer. The comment on Leverage should also say how a null is read, because the new method depends on that reading.

Take an earlier message for BTCUSDT with leverage 10 and a later one for BTCUSDT with null. Today the only comparison is equality, which says they differ; ChangesLeverage on the later message gives false. If the later message carries 20, it gives true. If it carries 10.0, it gives false, because decimals compare by value. With no earlier message, any leverage present counts as new, while a null still does not. A message for another symbol gives false, since its leverage says nothing about this instrument.

One trap remains for the caller: if the earlier message itself has a null leverage, any value in the later one counts as new. The caller should therefore keep the last message that carried a leverage, and the method's comment says so. Zero gets no special treatment; it is compared like any other value. Tests should pin down null after 10, 20 after 10, 10.0 after 10, a first message with and without a leverage, 10 after null, and two different symbols.

@@ -24,8 +24,8 @@
     public string Symbol { get; set; }
 
     /// <summary>
-    /// Stays null when no value has been assigned; a null Leverage equals only another null
-    /// Leverage.
+    /// Stays null when no value has been assigned, which ChangesLeverage reads as "nothing said
+    /// about leverage"; a null Leverage equals only another null Leverage.
     /// </summary>
     [DataMember(Name = "leverage")]
     public decimal? Leverage { get; set; }
@@ -106,6 +106,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether this update brings a new leverage for the instrument of the previous message.
+    /// With no previous message any leverage given here is new; a message for another symbol never
+    /// counts. Pass the last message that carried a leverage, as any value is new after a null.
+    /// </summary>
+    public bool ChangesLeverage(BitgetFuturesPositionMessage? previous)
+    {
+        if (Leverage is null)
+        {
+            return false;
+        }
+        if (previous is null)
+        {
+            return true;
+        }
+        return Symbol == previous.Symbol && Leverage != previous.Leverage;
+    }
+
         public BitgetFuturesPositionMessage Clone()
     {
         return new BitgetFuturesPositionMessage(this);
